The starting state of a new report is spelled out twice for some flags, and many other members restate a value they would have anyway. The few defaults that matter get lost. State only meaningful starting values, each once, with newly created reports behaving exactly as today.

The fields saved, isZip and active are each declared with "= false", and the constructor that takes a name then sets the same three to false again. Anyone who wants a different starting value for one of them has to find both spots, and changing only the declaration would silently have no effect on named reports. The same habit runs through the neighbouring fields: path, barCheckItem, reportNode and mWorkBook are set to null, bCurropt to false and authorityNo to 0, all of which the runtime guarantees without being told.

That noise hides the starting values that carry meaning. isTemplate starts true, description starts as an empty string and mWorkBookKeyName starts as string.Empty; none of these is what the type would give by itself. I could delete only the constructor assignments and keep the declarations as they are, which cures the double statement but leaves the real defaults buried among the restated ones. Moving everything into the constructor would be worse, because the parameterless constructor has an empty body and relies on the declarations. So I let the plain fields fall back to their type defaults and keep an initialiser only where the value differs from that default.

Take new ReportInfo("Orz.brt"). Today saved becomes false at its declaration and is written as false again in the constructor body; afterwards it is false because a bool field starts that way. With new ReportInfo(), authorityNo is 0 and path is null today through their initialisers, and they are 0 and null afterwards through zeroed storage. In both cases isTemplate is still true and description is still "".

One subtlety is order: the constructor body runs after base(name), so its assignments would undo anything the base constructor did to these flags. The fields are private, so that could only happen through an override in this class, which is improbable but deserves a quick check. The constructor still sets base.Key to the name, so that part does not move. A test should create a report through each constructor and pin the three flags as false, authorityNo as 0, path and the workbook as null, and isTemplate as true.

@@ -20,27 +20,27 @@
     /// </summary>
     public class ReportInfo : KeyValueItem,IDisposable
     {
-        private bool saved = false;
-        private bool isZip = false;
-        private bool active = false;
+        private bool saved;
+        private bool isZip;
+        private bool active;
         /// <summary>
         /// Starts true and neither constructor changes it, so a new report counts as a template
         /// until a caller clears the flag.
         /// </summary>
         private bool isTemplate=true;
 
-        private string path=null;
-        private bool bCurropt=false;
-
-        private int authorityNo = 0;
+        private string path;
+        private bool bCurropt;
+
+        private int authorityNo;
 
         private string resourceNo;
         private string folderCode;
         private string parentFolderCode;
         private string description = "";
 
-        private object barCheckItem=null;
-        private object reportNode = null;
+        private object barCheckItem;
+        private object reportNode;
 
         private ReportType reportTypeValue;
         private ReportLocationType reportLocationType;
@@ -52,7 +52,7 @@
         private KeyValueCollection dicSheetTypeInfo = new KeyValueCollection();
 
         private string mWorkBookKeyName = string.Empty;
-        private object mWorkBook = null;
+        private object mWorkBook;
 
         /// <summary>
         /// Leaves resourceNo, folderCode and parentFolderCode null and both enums at their default
@@ -60,9 +60,6 @@
         /// </summary>
         public ReportInfo(){}
         public ReportInfo(string name):base(name){
-            this.isZip = false;
-            this.saved = false;
-            this.active = false;
             // Key is set explicitly, so Name returns the passed name whatever the base constructor
             // does with it.
             base.Key = name;
